The liquidity map drops resting depth whenever the data feed's clock and the machine clock disagree. The clearest case is Market Replay, where depth updates carry the replayed date and time. The book is aged against the computer's local clock, so every level looks stale and the resting-liquidity layer shows nothing. A live feed whose timestamps lag the PC clock loses levels early in the same way. Resting depth should be aged on the same feed time the depth and tick events carry, so the map shows the book whenever depth is actually arriving.

Mce2Prepare builds three snapshots for the renderer. The exec profile is taken at `liquidityEngine.TickGauge.LastTime` when a tick has been recorded, and at `DateTime.Now` only as a fallback. The resting depth is always taken with `liquidityEngine.ProfileState.Snapshot(DateTime.Now, Options.PriceLevel, Options.StaleLimit)`. Depth events reach the engine through OnMarketDepth, which passes `e.Time` to `RecordDepth`. So each depth event is stamped with the feed's time but aged against the wall clock. The exec side already avoids this by preferring the tick clock, and the depth side simply does not.

I expect the staleness filter inside `ProfileState.Snapshot` compares each recorded event time with the reference time and drops anything older than `StaleLimit`. Passing `StaleLimit` together with a time suggests exactly that. Take a replay of a past session. Depth events are stamped on that past day while `DateTime.Now` is today, so every event is days old and probably all of them are filtered out. In live trading the effect is smaller but real. If the feed's timestamps run a couple of seconds behind the PC clock, levels fall out of the map earlier than the configured limit intends.

The fix is to give depth a feed clock. I keep a private field, m2DepthTime, holding the newest `e.Time` seen on a primary-series depth event. OnMarketDepth already filters to BarsInProgress 0, to depth reading being on, and to a live engine. I update the field right after `RecordDepth` succeeds, and only when the new time is later, so an out-of-order event cannot move the clock backwards. A small helper returns the later of the last tick time and the last depth time. It falls back to `DateTime.Now` only when neither has ever been seen. Mce2Prepare passes that helper's result to the depth snapshot instead of `DateTime.Now`.

One option is to reuse the `at` value the exec snapshot already uses, since that is the tick clock. I reject it because depth updates arrive far more often than trades. Between two trades the book keeps changing, and depth events would then be newer than the reference time and carry negative ages. Taking the later of the two feed times keeps the reference at or after every recorded depth event, which is what an age check needs. Another option is to move the clock into the engine, but the engine's code is outside this file, and the indicator already sees every depth event it forwards.

I leave the exec snapshot's `at` unchanged. It already uses the feed clock, and changing it would alter the exec profile, which is outside this task. The 500 ms throttle also keeps using `DateTime.UtcNow` and `m2PrepUtc`. That is a wall-clock rate limit for redraws, and it should stay on the local clock.

One worry with a feed clock is a dead feed: with no new events, the clock stops and old depth would never age out. In this file, Mce2Prepare is only reached from Mce2NqTick and Mce2OnNq, which are driven by ticks and bars. When the feed stops, Prepare is probably not called at all and the map keeps its last copy either way. The feed clock therefore does not make a disconnect look worse than it does today.

Mce2Setup creates a fresh engine with an empty book. I reset m2DepthTime to `DateTime.MinValue` at that point, so the depth clock belongs to the engine it describes. The field defaults to MinValue anyway, because each indicator instance starts fresh. The reset only matters if setup runs again on the same instance, and it costs one line.

Example one is a replay of a past session at 10:15:03. The last tick was at 10:15:02.900 and the last depth event at 10:15:03.100, both on that past day, while the PC shows today at 18:40. Under the present lines the depth reference is today at 18:40, every level is hours or days old, and the map most likely ends up empty. Under the new lines the reference is 10:15:03.100 on the replay day, the newest levels are zero seconds old, and only levels older than `StaleLimit` relative to that time are dropped.

Example two is live trading with the feed 2 seconds behind the PC clock. The last depth event is at 14:00:00.000 and the last tick at 13:59:59.800, while the PC reads 14:00:02.000. Today the reference is 14:00:02.000, so every level starts out 2 seconds older than it is. With the change the reference is 14:00:00.000 and the ages reflect the feed. Before any tick or depth has arrived, both cases fall back to `DateTime.Now`, which matches the current behaviour.

A test should feed depth events stamped well in the past, for example one day back, with no ticks. It should then call Mce2Prepare(true) and check that m2Depth still holds those levels. A second case should record a depth event after a later tick and check that the reference is the later of the two. A third should confirm that an out-of-order, older depth event does not lower m2DepthTime. The OnMarketDepth and Mce2Prepare doc comments also need to describe the new clock.

@@ -148,6 +148,11 @@
         public VelneFenLib.Auto.ScCtxCapa CtxMce_MOTOR { get; set; }
 
         // ---------- Motor v2 ----------
+        // Latest timestamp carried by a depth event of the primary series. Resting depth is aged
+        // against the feed's own clock, so a replayed or delayed feed does not look stale just
+        // because the machine clock is ahead of it.
+        private DateTime m2DepthTime = DateTime.MinValue;
+
         public DataFeedMonitor Mce2Engine
         {
             // Stays null until Mce2Setup has run with a non-null context, so callers must handle a
@@ -295,6 +300,8 @@
                 if (context == null)
                     return;
                 liquidityEngine = new DataFeedMonitor(context);
+                // A new engine starts with an empty book, so the depth clock starts over too.
+                m2DepthTime = DateTime.MinValue;
                 liquidityEngine.Options = new ContextGate { TickSize = Ctx2UmbralR5Mce, MaxSpread = CtxUmbralDn5PctMce };
                 liquidityEngine.ApplyOptions();
                 liquidityEngine.Tick = tick;
@@ -456,7 +463,9 @@
         /// Only depth events for the primary series (BarsInProgress 0) are recorded, and only when
         /// depth reading is on. Bid maps to side 1, Ask to -1 and any other type to 0. Any
         /// operation other than Add or Update is recorded as Remove, and exceptions are swallowed
-        /// so that one bad depth event does not interrupt the stream.
+        /// so that one bad depth event does not interrupt the stream. The newest event time that
+        /// has been recorded is kept in m2DepthTime, so Mce2Prepare can age the book on the feed's
+        /// clock; an older, out-of-order event never moves it back.
         /// </summary>
         protected override void OnMarketDepth(MarketDepthEventArgs e)
         {
@@ -469,6 +478,8 @@
                     : e.Operation == Operation.Update ? VelneFenLib.Auto.ScDepthOp.Update
                     : VelneFenLib.Auto.ScDepthOp.Remove;
                 liquidityEngine.RecordDepth(side, op, e.Position, e.Price, e.Volume, e.Time);
+                if (e.Time > m2DepthTime)
+                    m2DepthTime = e.Time;
             }
             catch
             {
@@ -560,7 +571,9 @@
         /// <summary>
         /// Copies the current exec profile, the resting depth and the engine's zone list for
         /// rendering. Without force it does nothing if under 500 ms have passed since the last run,
-        /// and m2PrepUtc is only updated when the copy actually happens.
+        /// and m2PrepUtc is only updated when the copy actually happens. Resting depth is aged
+        /// against the feed clock from Mce2FeedNow rather than the machine clock, so replayed or
+        /// delayed depth is not dropped as stale.
         /// </summary>
         private void Mce2Prepare(bool force)
         {
@@ -574,7 +587,8 @@
             // clock.
             DateTime at = liquidityEngine.TickGauge.LastTime != DateTime.MinValue ? liquidityEngine.TickGauge.LastTime : DateTime.Now;
             ProfileSnapshot exec = liquidityEngine.TickGauge.Snapshot(at);
-            List<DepthEvent> depth = liquidityEngine.ProfileState.Snapshot(DateTime.Now, liquidityEngine.Options.PriceLevel, liquidityEngine.Options.StaleLimit);
+            // Depth events carry the feed's time, so their age is measured on that same clock.
+            List<DepthEvent> depth = liquidityEngine.ProfileState.Snapshot(Mce2FeedNow(), liquidityEngine.Options.PriceLevel, liquidityEngine.Options.StaleLimit);
             // The zones are copied into a new list so the renderer never holds the engine's own
             // list.
             List<ZoneSignal> zones = liquidityEngine.LastSnapshot != null
@@ -600,6 +614,19 @@
         }
 
         /// <summary>
+        /// Clock against which resting depth is aged: the later of the last recorded tick and the
+        /// last depth event, both in the feed's own time. Taking the later one keeps every recorded
+        /// depth event at or before the reference time. The local clock is used only before any
+        /// tick or depth event has arrived.
+        /// </summary>
+        private DateTime Mce2FeedNow()
+        {
+            DateTime tickTime = liquidityEngine != null ? liquidityEngine.TickGauge.LastTime : DateTime.MinValue;
+            DateTime feed = tickTime > m2DepthTime ? tickTime : m2DepthTime;
+            return feed != DateTime.MinValue ? feed : DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns null when there is no engine, no snapshot yet, or any exception, the last after
         /// logging through Mce2Fail. Otherwise the report is rebuilt at the last snapshot's cutoff
         /// with the current UTC time, so the decision uses fresh engine state. The direction,
